When the annual analysis replays the past year's escrow history, only the first entry recorded for a calendar month is used, and any further entries for that month are silently dropped. A month with a tax payment and an insurance payment, or a deposit row and a separate disbursement row, therefore produces a wrong ending balance and a wrong shortage or surplus. Callers should be able to ask for entries that share a month to be combined: amounts added together and descriptions joined. The current first-entry behaviour stays the default so existing results don't change.

Today CalculateAnnual gets its twelve history rows from NormalizeHistory. For each month from HistoryStartMonth onward, that method takes `data.ActualHistory.FirstOrDefault(x => x.Month == month)`. If there is no match, it falls back to a row with the prior monthly escrow as deposit and no disbursement. The comment there says it plainly: the first entry wins and later duplicates are ignored. Nothing warns the caller when that happens. The balance, totals, ending balance and the deficiency, shortage and surplus all follow from the rows that survive.

The projection side of the same class handles this differently. CalculateProjection adds every item's Amount into `monthlyOut[monthIndex]` and collects the trimmed, distinct descriptions joined with "; ". Someone who enters history the way they enter projected items, one row per payment, gets a history that undercounts whatever came after the first row in a month. A concrete case: March has one entry with Deposit 300 and no disbursement, and a second entry with Deposit 0, Disbursement 1200 and description "County tax". Today March shows deposit 300 and disbursement 0. The running balance from March on is 1200 too high, so the ending balance is 1200 too high. A real shortage can be reported as a surplus.

I don't want to change the default. Saved data and the form probably produce at most one entry per month today, and existing tests pin the current history rows. Changing the outcome under them is not what's asked. So I'll give CalculateAnnual an optional `combineDuplicateMonths` parameter that defaults to false. Every existing call, `EscrowCalculator.CalculateAnnual(data)` in the form and in the tests, keeps compiling and gets exactly what it gets now. The flag passes through to NormalizeHistory, which is private, so its signature can change freely.

When the flag is set, NormalizeHistory collects every entry for the month. If there is at least one, it adds a single merged row and moves on. If there are none, it falls through to the existing FirstOrDefault path, which finds nothing and adds the PriorMonthlyEscrow fallback. That keeps one definition of the missing-month rule instead of two copies. When the flag is off, the code path is the same as today. The merging lives in a small private helper, CombineHistoryEntries. It sums Deposit and Disbursement and joins the distinct non-blank trimmed descriptions with "; ". That mirrors what CalculateProjection already does for items sharing a month, so the history and projection tables read alike.

I considered merging inside CalculateAnnual's loop or reusing the projection's description arrays. Both would tangle the balance replay with input cleanup. NormalizeHistory already exists to turn raw input into exactly twelve ordered rows, so the rule belongs there. It also means the history row's Month stays the normalised month and the twelve-row guarantee in CalculateAnnual's comment still holds.

Edge cases. Entries whose Month is outside 1–12 never match any normalised month, with or without the flag, so they stay ignored. A month with a single entry, when the flag is on, becomes a fresh MonthActivity with the same amounts. Its description is trimmed, and a null or blank description becomes an empty string rather than staying null. That only happens when the caller opts in, and it matches what projection rows carry. Negative amounts simply add in, as they do in the projection. Two identical descriptions in one month appear once because of Distinct.

With the flag on, the March example gives deposit 300 + 0 = 300, disbursement 0 + 1200 = 1200 and description "County tax". If the deposit row had a description, say "Deposit", it reads "Deposit; County tax". The running balance then drops by 900 in March instead of rising by 300. The ending balance is 1200 lower than today's, and the shortage or surplus follows from that. With the flag off the numbers are exactly today's.

The comments need to follow. The header paragraph gains a sentence about the option. CalculateAnnual gets a summary explaining the flag and the default. The comment in NormalizeHistory that says later duplicates are ignored is narrowed to the default case. Tests should pin three things. With the flag, two entries in one month sum in the history row and in TotalPaidIn and TotalPaidOut. Without the flag, the second entry is still dropped. A month with no entries still gets PriorMonthlyEscrow either way.

@@ -5,7 +5,9 @@
  * first from zero to find the lowest point, then from a starting balance just large enough to lift
  * that low point to the cushion. CalculateAnnual replays a twelve-month history from the starting
  * balance and calls CalculateProjection for the coming year. It compares the two balances to get a
- * deficiency, shortage or surplus, and every reported amount is rounded to cents.
+ * deficiency, shortage or surplus, and every reported amount is rounded to cents. When asked to,
+ * CalculateAnnual first merges history entries that share a month, summing their deposits and
+ * disbursements, instead of keeping only the first entry for each month.
  */
 namespace RESPAEscrowAnalysisPro;
 
@@ -101,10 +103,15 @@
         return result;
     }
 
-    public static AnnualAnalysisResult CalculateAnnual(AnnualDisclosureData data)
+    /// <summary>
+    /// With combineDuplicateMonths set, history entries that share a month are merged into one row
+    /// whose deposit and disbursement are the sums of the entries; by default the first entry for
+    /// a month is used and later ones are ignored.
+    /// </summary>
+    public static AnnualAnalysisResult CalculateAnnual(AnnualDisclosureData data, bool combineDuplicateMonths = false)
     {
         // The history always has twelve rows, ordered from HistoryStartMonth.
-        var history = NormalizeHistory(data);
+        var history = NormalizeHistory(data, combineDuplicateMonths);
         decimal balance = data.StartingBalance;
         decimal totalIn = 0m;
         decimal totalOut = 0m;
@@ -167,20 +174,47 @@
         return rows;
     }
 
-    private static List<MonthActivity> NormalizeHistory(AnnualDisclosureData data)
+    private static List<MonthActivity> NormalizeHistory(AnnualDisclosureData data, bool combineDuplicateMonths)
     {
         var rows = new List<MonthActivity>();
         for (var offset = 0; offset < 12; offset++)
         {
             var month = (data.HistoryStartMonth - 1 + offset) % 12 + 1;
-            // The first history entry for a month wins and later duplicates are ignored; a month
-            // with no entry gets the prior monthly escrow as its deposit and no disbursement.
+            if (combineDuplicateMonths)
+            {
+                var matches = data.ActualHistory.Where(x => x.Month == month).ToList();
+                if (matches.Count > 0)
+                {
+                    rows.Add(CombineHistoryEntries(month, matches));
+                    continue;
+                }
+            }
+
+            // Unless combining, the first history entry for a month wins and later duplicates are
+            // ignored; a month with no entry gets the prior monthly escrow as its deposit and no
+            // disbursement.
             var match = data.ActualHistory.FirstOrDefault(x => x.Month == month);
             rows.Add(match ?? new MonthActivity { Month = month, Deposit = data.PriorMonthlyEscrow });
         }
         return rows;
     }
 
+    private static MonthActivity CombineHistoryEntries(int month, List<MonthActivity> entries)
+    {
+        // Deposits and disbursements are summed, and the distinct non-blank descriptions are
+        // joined in entry order, as the projection does for items sharing a month.
+        return new MonthActivity
+        {
+            Month = month,
+            Deposit = entries.Sum(x => x.Deposit),
+            Disbursement = entries.Sum(x => x.Disbursement),
+            Description = string.Join("; ", entries
+                .Select(x => x.Description?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct())
+        };
+    }
+
     /// <summary>
     /// Out-of-range months are clamped, so 0 gives January and 13 gives December.
     /// </summary>
